The Phone helpers stand in for the user's finger, but they can do things no user could. Pressing a button sends the click even when the button is disabled or hidden. Tapping a row whose item does not match anything hands the list an index of -1 instead of failing. The pull-to-refresh fallback refreshes the list even when it cannot be pulled, and it does nothing while a refresh is still running. A test can pass because of a press or pull the app forbids, or fail long after the real cause. Each of these actions should succeed only when a user could do it, and fail at once with a message saying why.

The helpers in Phone act on the views directly through the platform's controller interfaces. Press finds the single Button with the given text and calls SendClicked on it. TapRow finds the page's only ListView, looks up the index of the first item that matches, and calls NotifyRowTapped with it. WaitForList waits three seconds for the condition, and on a TimeoutException it calls SendRefreshing on the list before waiting again. None of these calls asks whether a user could do the same thing. The controller interfaces exist to route input the platform has already accepted, so they pass over the checks a real touch would face.

Press shows the clearest case. Suppose the maintenance detail's "complete" button is disabled because its command's CanExecute is false, or it sits inside a layout whose IsVisible is false. Today Phone.Press(detail, CompleteStr) still raises Clicked, the handler runs, and a test that then asserts Assert.Same(detail, Phone.Page) is checking a path the user can never take. What I want is for that call to throw an InvalidOperationException, in this case with the message: The user cannot press the button "…": it is disabled. A visible, enabled button behaves exactly as before. If there is no button with that text, or more than one, Single still throws as it does now.

TapRow has a quieter gap. If no item matches, FindIndex returns -1 and the code passes that straight to NotifyRowTapped, an index no row has. Whatever the list then does, the failure does not say that no row matched, and it may even surface somewhere else. I want a clear throw when the index is below zero. A hidden or disabled list should throw too, just as a hidden or disabled button does.

WaitForList has two gaps. Its comment says the user pulls the list to refresh, but a user can pull only when IsPullToRefreshEnabled is set and the list can be seen and touched. SendRefreshing starts a refresh whatever that property says, so today the fallback can rescue a test on a screen where the user would have no way to refresh. The second gap is that a refresh that is still running absorbs the pull: the call changes nothing, and the second WaitUntil times out with only the description of the change the test wanted, pointing away from the real state. So after the first timeout I first check that the list can be pulled, and throw at once if it cannot. Then I wait until the list is no longer refreshing or the condition already holds. If the condition holds by then, I return without pulling. Otherwise I pull and wait as before.

Every one of these needs the same question answered: could a finger reach this view? So I write it once, as a private helper that walks from the view up through its Parent chain. For each VisualElement on the way it reports whether that element is hidden or disabled, and names the holder when the blocking element is an ancestor rather than the view itself. It returns null when nothing is in the way. Walking the ancestors matters because IsVisible on a child stays true while its parent is hidden, and, depending on the Forms version, IsEnabled may not pass down either. Checking only the button itself would miss the most common way a screen hides a section. The walk goes on until an element has no Parent and skips any element that is not a VisualElement, such as the Application, so the page's own flags are covered too.

I considered two alternatives. One is a bare boolean check inside each helper; the other is a separate helper for visibility and one for enablement. Returning a reason string instead lets the three call sites write messages that say what blocked the action, and it keeps the rule in one place. I am deliberately not requiring the page to be the one on screen. Dialogs such as the date dialogs in the map and vehicle tests are probably not Screen.Page, and such a check would reject presses a user can make. I am also not rejecting actions while an alert is open, because the tests' way of answering alerts still has to be checked.

Some edge cases. The helper's checks run inside Ui.Run, as the existing lookups do, so they read the views on the UI thread. I expect exceptions thrown there to come back to the test, the way Single's exception already does, though that depends on Ui.Run rethrowing, which it probably does. In WaitForList, a condition that turns true while the list is still refreshing is caught by the combined wait, and the early return avoids a needless second refresh. If a refresh never ends, the wait for it times out with a message naming the list and the refresh, not the awaited change. For the pull check I read IsPullToRefreshEnabled and the reachability in one Ui.Run call so both come from the same moment.

Some comments become untrue or incomplete, so I revise them. TapRow's and Press's summaries now say when the call fails. WaitForList's comment says the pull waits for any running refresh and fails when the list cannot be pulled. The lookups themselves stay as they are: Descendants(page).OfType<ListView>().Single() and the Single over the buttons keep their present exceptions for missing or duplicate views.

A test should pin down that Press on a disabled button throws InvalidOperationException and never raises Clicked. The same should hold for a button inside a hidden layout. TapRow with a predicate no item satisfies should throw without any ItemTapped handler firing. WaitForList on a list with pull-to-refresh turned off should throw once the first three seconds pass, not refresh. On a list whose refresh is stuck, the message should name the refresh. The current passing paths must stay as they are: an enabled button, a matching row and a pullable list behave as today.

Callers keep their signatures and return values. The only thing they notice is that calls which used to slip through on unreachable views now fail early and say why.

@@ -52,23 +52,39 @@
         /// <summary>The items the page's list shows.</summary>
         public static List<T> Rows<T>(Page page) => Ui.Run(() => ((IEnumerable<T>)Descendants(page).OfType<ListView>().Single().ItemsSource).ToList());
 
-        /// <summary>The user taps the first row of the page's list that matches.</summary>
+        /// <summary>The user taps the first row of the page's list that matches; fails if the list is out of reach or no row matches.</summary>
         public static void TapRow<T>(Page page, Func<T, bool> which)
         {
             Ui.Run(() =>
             {
                 var list = Descendants(page).OfType<ListView>().Single();
-                ((IListViewController)list).NotifyRowTapped(((IEnumerable<T>)list.ItemsSource).ToList().FindIndex(r => which(r)), null);
+                var why = WhyUntouchable(list);
+                if (why != null)
+                    throw new InvalidOperationException("The user cannot tap a row of the list of " + page.GetType().Name + ": " + why + ".");
+                var index = ((IEnumerable<T>)list.ItemsSource).ToList().FindIndex(r => which(r));
+                if (index < 0)
+                    throw new InvalidOperationException("The user cannot tap a row of the list of " + page.GetType().Name + ": no row matches.");
+                ((IListViewController)list).NotifyRowTapped(index, null);
             });
         }
 
-        /// <summary>The user presses the button with this text.</summary>
-        public static void Press(Element root, string text) => Ui.Run(() => ((IButtonController)Descendants(root).OfType<Button>().Single(b => b.Text == text)).SendClicked());
+        /// <summary>The user presses the button with this text; fails if the button is hidden or disabled.</summary>
+        public static void Press(Element root, string text)
+        {
+            Ui.Run(() =>
+            {
+                var button = Descendants(root).OfType<Button>().Single(b => b.Text == text);
+                var why = WhyUntouchable(button);
+                if (why != null)
+                    throw new InvalidOperationException("The user cannot press the button \"" + text + "\": " + why + ".");
+                ((IButtonController)button).SendClicked();
+            });
+        }
 
         /// <summary>
         /// Waits for the page's list to show a change. The app sends a change without waiting and
         /// reloads the list at once, so the reload may come first; the user then pulls the list to
-        /// refresh.
+        /// refresh, once any refresh under way is over. Fails if the user could not pull the list.
         /// </summary>
         public static void WaitForList(Page page, Func<bool> condition, string what)
         {
@@ -78,7 +94,14 @@
             }
             catch (TimeoutException)
             {
-                Ui.Run(() => ((IListViewController)Descendants(page).OfType<ListView>().Single()).SendRefreshing());
+                var list = Ui.Run(() => Descendants(page).OfType<ListView>().Single());
+                var why = Ui.Run(() => list.IsPullToRefreshEnabled ? WhyUntouchable(list) : "it cannot be pulled to refresh");
+                if (why != null)
+                    throw new InvalidOperationException("Waited in vain for " + what + ", and the user cannot pull the list of " + page.GetType().Name + ": " + why + ".");
+                Ui.WaitUntil(() => !list.IsRefreshing || condition(), what: "the list of " + page.GetType().Name + " to finish refreshing");
+                if (Ui.Run(condition))
+                    return;
+                Ui.Run(() => ((IListViewController)list).SendRefreshing());
                 Ui.WaitUntil(condition, what: what);
             }
         }
@@ -95,5 +118,21 @@
                     yield return descendant;
             }
         }
+
+        /// <summary>Why the user cannot touch the view, or null if they can: it and every view that holds it must be visible and enabled.</summary>
+        static string WhyUntouchable(VisualElement view)
+        {
+            for (var element = view as Element; element != null; element = element.Parent)
+            {
+                if (!(element is VisualElement visual))
+                    continue;
+                var which = visual == view ? "it" : "the " + visual.GetType().Name + " that holds it";
+                if (!visual.IsVisible)
+                    return which + " is hidden";
+                if (!visual.IsEnabled)
+                    return which + " is disabled";
+            }
+            return null;
+        }
     }
 }
